The barcode listener says the same things more than once. The two readers are set up by two near-identical runs of statements that share one reused variable. The frame decoder repeats the decode call and checks for an empty result twice, in opposite forms. It also spells out full type names although a short name already exists for one of them. Each step should be written once, so that a later change to reader setup or hit handling cannot reach only one of the readers. Scanning behaviour must stay the same, including reader order, settings and the stored barcode.

Two parts of this class repeat themselves. In InitBarcodeReader, settings is read from _invertedReader, changed and written back, and then the same variable is reassigned from _reader, changed and written back again. The only real difference is that the inverted reader also gets MBarcodeInvertMode set to 1. That difference is hard to spot, and a new setting would have to be typed twice, with nothing to show that one copy was forgotten.

Run has the same problem in another form. It calls DecodeFileInMemory on the inverted reader, asks whether the result is null or shorter than one, possibly calls the same method on the normal reader, and then asks the opposite question, not null and longer than zero, before it builds the BarCode. So "did this reader find anything" is answered by two mirrored conditions over a variable that may hold either reader's output. The BarCode initializer adds noise with fully qualified names, even though an alias for BarCodeType already sits at the top of the file.

For the setup I want one private static method that takes a reader, the format mask and a flag for inverted scanning. It reads RuntimeSettings, sets the invert mode only when the flag is true, sets the format ids and writes the settings back. I could pass the invert mode as an integer instead, but then I would have to choose a number for the normal reader. The present lines never assign MBarcodeInvertMode there, so that reader keeps whatever its settings already hold, and I should not guess that value. The flag preserves this exactly.

For decoding I want one method in ImageSaver that runs a given reader over the bytes, returns false when there is no result, and otherwise stores the first result on the fragment and returns true. Run then becomes a short statement of policy: try _invertedReader, and if that finds nothing, try _reader. A loop over an array of readers would also work, but with exactly two readers in a fixed order it hides the order more than it helps. Returning a BarCode or null is another option, yet it relies on BarCode being a reference type, which I would have to check, while a bool needs no such assumption.

Take a frame where the inverted reader returns null and the normal one returns a single result with the text "12345". Today the first condition is true, the second decode runs, the length is 1, and DetectedBarCode receives Content "12345" with Success. With the new method the first call returns false, the second call decodes, stores the same Content and Success, and returns true, which Run has no need for. If the inverted reader returns one result straight away, both forms store it and never call the normal reader. If both return empty arrays, both forms leave DetectedBarCode untouched.

For the settings, suppose the configured mask is 3. At present the inverted reader ends up with invert mode 1 and format ids 3, and the normal reader with format ids 3 and its own invert mode. The new calls give the same values, and the inverted reader is still updated first. Only element 0 of a result is ever used, as now; holding it in a local simply avoids indexing twice.

The frame's bytes are still copied once and shared by both attempts, and _image.Close() still follows the decoding. An exception from a decode call still leaves Run before the close, just as it does today; that is a separate question which I leave alone here. The alias for BarCodeScanResult only shortens the name. Inside the initializer the left side is the property and the right side is the type, so the two do not clash.

The program constructs this listener from a Camera2BasicFragment, and neither that constructor nor the ImageSaver one needs to change. A test should pin down four cases: a hit from the inverted reader, a hit only from the normal reader, no hit at all, and several results where the first one wins. It should also check that the normal reader is not called after an inverted hit. The readers are concrete library objects, so such a test probably needs a device or sample images.

@@ -14,6 +14,7 @@
 using JalvaVio.App.Droid.Modules;
 using JalvaVio.App.Droid.Modules.Logger;
 using BarCode = Zalvaren.App.Core.CrossPlatformPlugins.DataObjects.BarCode;
+using BarCodeScanResult = Zalvaren.App.Core.CrossPlatformPlugins.DataObjects.BarCodeScanResult;
 using BarCodeType = Zalvaren.App.Core.CrossPlatformPlugins.DataObjects.BarCodeType;
 using Image = Android.Media.Image;
 
@@ -65,14 +66,20 @@
             _invertedReader.InitLicenseFromServer("https://www.dynamsoft.com/api/DbrLicense/Authorize", "YOUR_LICENSE_KEY");
             // The same format mask from the core configuration is applied to both readers.
             var barCodeTypes = (int)Zalvaren.App.Core.Ioc.Ioc.Current.GetInstance<Zalvaren.App.Core.CrossPlatformPlugins.IBarCodeScannerConfiguration>().GetBarCodeTypeToScan();
-            var settings = _invertedReader.RuntimeSettings;
-            settings.MBarcodeInvertMode = 1;
+            ApplySettings(_invertedReader, barCodeTypes, true);
+            ApplySettings(_reader, barCodeTypes, false);
+        }
+
+        private static void ApplySettings(BarcodeReader reader, int barCodeTypes, bool scanInverted)
+        {
+            var settings = reader.RuntimeSettings;
+            // Without scanInverted the reader keeps the invert mode it already has.
+            if (scanInverted)
+            {
+                settings.MBarcodeInvertMode = 1;
+            }
             settings.MBarcodeFormatIds = barCodeTypes;
-            _invertedReader.UpdateRuntimeSettings(settings);
-            settings = _reader.RuntimeSettings;
-            settings.MBarcodeFormatIds = barCodeTypes;
-
-            _reader.UpdateRuntimeSettings(settings);
+            reader.UpdateRuntimeSettings(settings);
         }
 
         public class ImageSaver : Java.Lang.Object, IRunnable
@@ -91,6 +98,28 @@
             }
 
             /// <summary>
+            /// Decodes the bytes with the given reader and stores the first result on the fragment.
+            /// Returns false, and stores nothing, when the reader finds no barcode.
+            /// </summary>
+            private bool StoreFirstHit(BarcodeReader reader, byte[] bytes)
+            {
+                var result = reader.DecodeFileInMemory(bytes, string.Empty);
+                if (result == null || result.Length < 1)
+                {
+                    return false;
+                }
+
+                var hit = result[0];
+                _fragment.DetectedBarCode = new BarCode
+                {
+                    BarCodeScanResult = BarCodeScanResult.Success,
+                    Content = hit.BarcodeText,
+                    Type = (BarCodeType)(int)hit.BarcodeFormat,
+                };
+                return true;
+            }
+
+            /// <summary>
             /// Copies the first plane's buffer, sized by its capacity, into an array and decodes it
             /// as in-memory file data.
             /// </summary>
@@ -99,22 +128,11 @@
                 var buffer = _image.GetPlanes()[0].Buffer;
                 var bytes = new byte[buffer.Capacity()];
                 buffer.Get(bytes);
-                var result =  _invertedReader.DecodeFileInMemory(bytes, string.Empty);
                 // The normal reader is tried only when the inverted one finds nothing, so at most
                 // two decodes run per frame.
-                if (result == null || result.Length < 1)
+                if (!StoreFirstHit(_invertedReader, bytes))
                 {
-                    result = _reader.DecodeFileInMemory(bytes, string.Empty);
-                }
-
-                if (result != null && result.Length > 0)
-                {
-                    _fragment.DetectedBarCode = new BarCode
-                    {
-                        BarCodeScanResult = Zalvaren.App.Core.CrossPlatformPlugins.DataObjects.BarCodeScanResult.Success,
-                        Content = result[0].BarcodeText,
-                        Type = (Zalvaren.App.Core.CrossPlatformPlugins.DataObjects.BarCodeType)(int)result[0].BarcodeFormat,
-                    };
+                    StoreFirstHit(_reader, bytes);
                 }
 
                 // Closing the image returns its slot to the ImageReader.
